A campaign stored after an empty slot counts towards the assault energy cost, but every other campaign lookup stops at the first empty slot and falls back to its default. The training, succession, enlighten, friend point and dungeon-aware percents can therefore ignore a campaign that is held in memory. Make all of them consider every slot, as the assault cost does, and have the search and the dungeon ID range rule each stated in one place so they cannot drift apart again. Defaults, first-match order, and the world, kind flag and ID range filtering must stay as they are.

The file holds six separate walks over the campaign slots, and they do not agree on what an empty slot means. The training, succession, enlighten and friend point lookups each leave the loop with a break when GameData.Instance.GetLimitEventData returns null, and so does the dungeon-aware GetLimitCampaign_Percent. The assault energy calculation does the opposite: it uses continue and carries on up to GameDefine.MAX_LIMIT_EVENT. Its own comment points out the difference, so the inconsistency is known but still there.

The effect depends only on where a campaign happens to sit. Suppose slot 0 holds a TRAINING campaign at 150, slot 1 is empty, and slot 2 holds a FRIENDPOINT campaign at 200. Under the present loop GetLimitCampaign_FriendPoint looks at slot 0, finds the wrong kind, meets null at slot 1, breaks and returns 100. Under the new search it passes over slot 1, reaches slot 2 and returns 200. If slot 2 held an ASSAULT_ENERGY campaign at 80 instead, the assault cost would already pick up that 80 today.

I still have to check how GameData fills its slots. If they are always packed from the front, the break does no harm and this work changes no result at all. If one can be cleared or left unfilled in the middle, players miss a campaign that is in memory. Either way, the lookup should not rest on a packing rule that one of its six copies already declines to trust.

Of the two conventions, continue is the safer one to adopt everywhere. Turning the assault loop into a break would make the file consistent too, but it could take away a discount that works today. Going the other way can only find more campaigns, never fewer: a lookup that returns a match now finds it before any empty slot, and it still finds that same match first. The only results that can change are those that end in the default because a null cut the search short.

Walking past an empty slot is also safe as far as the accessor goes. The assault loop already asks for every index below GameDefine.MAX_LIMIT_EVENT whenever no ASSAULT_ENERGY campaign turns up, null slots included. The other lookups will ask for the same indices and no others, so GetLimitEventData sees no argument it does not already get.

I could change the five break statements to continue and stop there. That would repair the behaviour but leave six copies of the same walk, and having copies is how one of them came to differ in the first place. So I want a single private search, FindPercent, which takes the kind, the default to return, and an optional condition. Each simple lookup then becomes one call that states its kind and its default, which are the only things that distinguish it.

The defaults need care because they are not all equal. Training, enlighten, friend point and assault energy fall back to 100, while succession falls back to 0. A search with 100 built in would quietly turn "no succession campaign" into a value of 100, which SuccessionConfirm would then receive. Passing the default explicitly at each call keeps that 0 in plain sight, next to the existing remark that explains it.

The dungeon-aware path needs more than the kind. It also requires the campaign's nWorld to equal ClientUserData.Instance.eWorldType, and at least one dungeon in the list to pass both the kind flags and the ID range. A Predicate over LimitEventData fits this well: System is already imported, and the condition can capture the dungeon list. When the condition fails, the search moves on to the next slot, just as the nested loops do now when no dungeon in the list matches. Overlapping campaigns of one kind keep being tried in slot order.

FindPercent tests the kind before it calls the condition, whereas the present code tests the world first. Both are plain comparisons joined by a logical and, so the order does not affect which campaign is chosen. I keep the world read inside the condition, so ClientUserData is still consulted only when there is a campaign to compare. The null dungeon list is still answered with 100 before any search begins.

The dungeon test itself reads better on the campaign than spread through a triple nest that fetches the same slot over and over. IsIncludeAnyDungeon runs through the list, and IsIncludeDungeonID decides whether one ID falls in the range. For each dungeon I keep the present order, IsIncludeDungeonKind first and the range second. Any match inside a campaign yields the same nPercent, so stopping at the first matching dungeon gives exactly what the nested returns give.

The range rule has three forms. Start and end both 0 cover everything, end 0 with a nonzero start means that one dungeon, and anything else is an inclusive range. I join the first two under a single check for end 0, but I let a failed exact match fall through to the range comparison, because the present code does that too. With ordinary positive IDs the fall-through never matches, since an ID at or above a positive start cannot also be at or below 0. Keeping it means I do not have to argue about unusual values.

A worked case for this path: an EXP campaign at 150 sits in slot 2, in the current world, with kind flags 0, start 100 and end 120, and slot 1 is empty. HomeEventDungeonSelectItem asks for the experience percent with its own dungeon list; say that list holds 110. Today the walk ends at slot 1 and the answer is 100. Afterwards the campaign is found, 110 lies between 100 and 120, and the answer is 150. With a list holding only 121 the answer is 100 both before and after.

No caller has to change, because every public signature stays as it is. The assault calculation keeps its rounding and its result: BattleGroupSelect and HomeMain get the same cost, since that loop already skipped empty slots and already fell back to 100. The comments that describe stopping at the first empty slot, or that call the assault loop an exception, become untrue and have to go. The header summary should say that empty slots are skipped and that the shared search does the walking.

A test should pin down the gap first: with an empty slot ahead of the only matching campaign, each lookup returns that campaign's percent. Beside it belong a case with two campaigns of one kind, where the earlier slot wins, and a case with no campaign, where succession gives 0 and the others give 100. For the dungeon path I would cover both IDs at 0, an exact start with end 0, the two ends of an inclusive range, and a campaign from another world followed by one from the current world. That last case shows that a failed condition moves the search on instead of ending it.

@@ -1,10 +1,11 @@
 /*
  * Holds one limited-time campaign: which effect kind it raises, by what percent, in which world,
  * and which dungeons it covers by ID range and kind flags. Entries come from the server through
- * RecieveData, since RWInside stores nothing. The static helpers walk
- * GameData.Instance.GetLimitEventData slots in order and return the first matching percent or a
- * default. GetLimitCampaign_Percent is the dungeon-aware path, filtering by world and kind, then
- * IsIncludeDungeonKind and the ID range, and the energy helpers scale a cost by its result.
+ * RecieveData, since RWInside stores nothing. The static helpers all search through FindPercent,
+ * which walks every GameData.Instance.GetLimitEventData slot in order, skips empty ones and returns
+ * the first matching percent or the default it was given. GetLimitCampaign_Percent is the
+ * dungeon-aware path, filtering by kind and world, then IsIncludeDungeonKind and the ID range, and
+ * the energy helpers scale a cost by the percent found.
  */
 using System;
 
@@ -125,6 +126,30 @@
 
 
 	/// <summary>
+	/// 指定種別で条件を満たす最初のキャンペーンの増加率を検索
+	/// </summary>
+	/// <param name="eKindType">増加効果種別</param>
+	/// <param name="nDefault">該当なしの場合に返す値</param>
+	/// <param name="isTarget">追加条件（nullなら種別のみで判定）</param>
+	/// <returns>percent value</returns>
+	private static int FindPercent(E_KIND_TYPE eKindType, int nDefault, Predicate<LimitEventData> isTarget = null)
+	{
+		for (int i = 0; i < GameDefine.MAX_LIMIT_EVENT; ++i)
+		{
+			LimitEventData pLimitEvent = GameData.Instance.GetLimitEventData(i);
+			// An empty slot does not end the search; a campaign may still follow it.
+			if (pLimitEvent == null) { continue; }
+			if (pLimitEvent.nKind != (int)eKindType) { continue; }
+			// When the extra condition fails, a later campaign of the same kind can still match.
+			if ((isTarget != null) && !isTarget(pLimitEvent)) { continue; }
+
+			return pLimitEvent.nPercent;
+		}
+
+		return nDefault;
+	}
+
+	/// <summary>
 	/// 増加値をプロバビリティーチェックして何か手を加える必要があるか？
 	/// </summary>
 	public static bool IsPercentCheck(LimitEventData.E_KIND_TYPE type, int percent_value)
@@ -159,16 +184,8 @@
 	/// <returns>percent value</returns>
 	public static int GetLimitCampaign_Levelup()
 	{
-		// Stops at the first empty slot and returns the first TRAINING percent found, with no
-		// world, dungeon or date filter; defaults to 100.
-		for(int i = 0; i < GameDefine.MAX_LIMIT_EVENT; ++i)
-		{
-			if(GameData.Instance.GetLimitEventData(i) == null)
-				break;
-			if(E_KIND_TYPE.TRAINING == (E_KIND_TYPE)GameData.Instance.GetLimitEventData(i).nKind)
-				return GameData.Instance.GetLimitEventData(i).nPercent;
-		}
-		return 100;
+		// Takes the first TRAINING percent found, with no world, dungeon or date filter.
+		return FindPercent(E_KIND_TYPE.TRAINING, 100);
 	}
 
 	/// <summary>
@@ -177,15 +194,8 @@
 	/// <returns>percent value</returns>
 	public static int GetLimitCampaign_Successionup()
 	{
-		for(int i = 0; i < GameDefine.MAX_LIMIT_EVENT; ++i)
-		{
-			if(GameData.Instance.GetLimitEventData(i) == null)
-				break;
-			if(E_KIND_TYPE.SUCCESSION == (E_KIND_TYPE)GameData.Instance.GetLimitEventData(i).nKind)
-				return GameData.Instance.GetLimitEventData(i).nPercent;
-		}
 		// Unlike the TRAINING lookup, the default here is 0, not 100.
-		return 0;
+		return FindPercent(E_KIND_TYPE.SUCCESSION, 0);
 	}
 
 	/// <summary>
@@ -194,14 +204,7 @@
 	/// <returns>percent value</returns>
 	public static int GetLimitCampaign_EnlightenDiscount()
 	{
-		for(int i = 0; i < GameDefine.MAX_LIMIT_EVENT; ++i)
-		{
-			if(GameData.Instance.GetLimitEventData(i) == null)
-				break;
-			if(E_KIND_TYPE.ENLIGHTEN == (E_KIND_TYPE)GameData.Instance.GetLimitEventData(i).nKind)
-				return GameData.Instance.GetLimitEventData(i).nPercent;
-		}
-		return 100; // 減少目的なので＋100％で返却
+		return FindPercent(E_KIND_TYPE.ENLIGHTEN, 100); // 減少目的なので＋100％で返却
 	}
 
 	/// <summary>
@@ -210,15 +213,7 @@
 	/// <returns>percent value</returns>
 	public static int GetLimitCampaign_FriendPoint()
 	{
-		for(int i = 0; i < GameDefine.MAX_LIMIT_EVENT; ++i)
-		{
-			if(GameData.Instance.GetLimitEventData(i) == null)
-				break;
-			// Follows the same first-match scan as the lookups above, defaulting to 100.
-			if(E_KIND_TYPE.FRIENDPOINT == (E_KIND_TYPE)GameData.Instance.GetLimitEventData(i).nKind)
-				return GameData.Instance.GetLimitEventData(i).nPercent;
-		}
-		return 100; // 増加目的なので＋100％で返却
+		return FindPercent(E_KIND_TYPE.FRIENDPOINT, 100); // 増加目的なので＋100％で返却
 	}
 
 	/// <summary>
@@ -423,6 +418,38 @@
 	}
 
 	/// <summary>
+	/// 対象のダンジョンID範囲に含まれるか？
+	/// </summary>
+	private bool IsIncludeDungeonID(int nDungeonID)
+	{
+		// Start and end both 0 cover every dungeon; end 0 alone means an exact match on nStartID.
+		if ((nEndID == 0) && ((nStartID == 0) || (nDungeonID == nStartID)))
+		{
+			return true;
+		}
+
+		// Otherwise the range is inclusive, so start 100 and end 120 cover dungeons 110 and 120.
+		return (nDungeonID >= nStartID) && (nDungeonID <= nEndID);
+	}
+
+	/// <summary>
+	/// 一覧のいずれかのダンジョンがこのキャンペーンの対象か？
+	/// </summary>
+	private bool IsIncludeAnyDungeon(int[] dungeonlist)
+	{
+		for (int d = 0; d < dungeonlist.Length; ++d)
+		{
+			// The same dungeon has to pass both the kind flags and the ID range.
+			if (IsIncludeDungeonKind(dungeonlist[d], nDungeonKindFlag) && IsIncludeDungeonID(dungeonlist[d]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 増加率を取得
 	/// </summary>
 	/// <returns>percent value</returns>
@@ -431,39 +458,9 @@
 		// A null list gets the neutral 100, the same value returned when no campaign matches.
 		if (dungeonlist == null) { return 100; }
 
-		for (int i = 0; i < GameDefine.MAX_LIMIT_EVENT; ++i)
-		{
-			if (GameData.Instance.GetLimitEventData(i) == null) { break; }
-			if (GameData.Instance.GetLimitEventData(i).nWorld != (int)ClientUserData.Instance.eWorldType) { continue; }
-			if (GameData.Instance.GetLimitEventData(i).nKind != (int)eKindType) { continue; }
-
-			for (int d = 0; d < dungeonlist.Length; ++d)
-			{
-				if (IsIncludeDungeonKind(dungeonlist[d], GameData.Instance.GetLimitEventData(i).nDungeonKindFlag))
-				{
-					// Within a matching event, start and end both 0 cover every dungeon passing
-					// the kind flags; end 0 alone means an exact match on nStartID; otherwise the
-					// range is inclusive, so start 100 and end 120 cover dungeons 110 and 120.
-					if ((GameData.Instance.GetLimitEventData(i).nEndID == 0) && (GameData.Instance.GetLimitEventData(i).nStartID == 0))
-					{
-						return GameData.Instance.GetLimitEventData(i).nPercent;
-					}
-
-					if ((GameData.Instance.GetLimitEventData(i).nEndID == 0) && (dungeonlist[d] == GameData.Instance.GetLimitEventData(i).nStartID))
-					{
-						return GameData.Instance.GetLimitEventData(i).nPercent;
-					}
-
-					if ((dungeonlist[d] >= GameData.Instance.GetLimitEventData(i).nStartID) &&
-						(dungeonlist[d] <= GameData.Instance.GetLimitEventData(i).nEndID))
-					{
-						return GameData.Instance.GetLimitEventData(i).nPercent;
-					}
-				}
-			}
-		}
-
-		return 100;
+		return FindPercent(eKindType, 100, pLimitEvent =>
+			(pLimitEvent.nWorld == (int)ClientUserData.Instance.eWorldType) &&
+			pLimitEvent.IsIncludeAnyDungeon(dungeonlist));
 	}
 
 	/// <summary>
@@ -528,20 +525,8 @@
 	public static int GetAssaultNeedEnergy_LimitCampaign(int nEnergyNeed)
 	{
 		// 体力減少確率
-		int percent = 100;
-		for (int i = 0; i < GameDefine.MAX_LIMIT_EVENT; ++i)
-		{
-			// Unlike the other loops, a null slot is skipped rather than ending the search, so
-			// every one of the MAX_LIMIT_EVENT slots can be checked; the first ASSAULT_ENERGY
-			// entry wins, without a world or dungeon filter.
-			if (GameData.Instance.GetLimitEventData(i) == null)
-			{ continue; }
-			if (GameData.Instance.GetLimitEventData(i).nKind == (int)E_KIND_TYPE.ASSAULT_ENERGY)
-			{
-				percent = GameData.Instance.GetLimitEventData(i).nPercent;
-				break;
-			}
-		}
+		// The first ASSAULT_ENERGY entry wins, without a world or dungeon filter.
+		int percent = FindPercent(E_KIND_TYPE.ASSAULT_ENERGY, 100);
 
 		// With no campaign, percent stays 100 and the cost is unchanged; at 80, a cost of 12
 		// becomes 9.6 and floors to 9.
